A typed line often holds more than one sentence, such as "hi. where is the bank", but Utterance treats it as one flat run of words. A question is recognised only by a '?' or by the very first word, so that example does not count as a question. Greeting removal can also swallow words from the next sentence ("hey. you there?" loses "you there"), and its copy never rechecks whether the rest is a question. The utterance should know its sentences, find questions at the start of any of them, and keep greeting clean-up inside the greeting's own sentence.

Parse treats every punctuation mark the same way. Anything that is not a letter, digit, quote or $ becomes a space, so "hi. where is the bank" and "hi where is the bank" give the same Words: hi, where, is, the, bank. The only trace of punctuation that survives is the Question flag, and that is read from the raw text before stripping. So the class cannot tell where one sentence ends and the next begins.

Three behaviours suffer from this. The first is the question-opener rule, which looks only at u.Words[0]. For "hi. where is the bank" it sees hi and leaves Question false, although the second sentence is plainly a question. The second is WithoutGreeting. Once a greeting is seen, it skips filler words such as there and you with no regard for sentence ends. "hey. you there?" strips hey, then you, then there, and returns an empty utterance. The third is that WithoutGreeting copies Question instead of working it out again, and its own comment says so: "hello, are you okay" stays a non-question even though the remainder opens with "are you".

My fix is to record sentence boundaries during Parse while keeping Words and Norm exactly as they are today. Callers compare c.U.Norm with a stored LastSaidNorm, run a regex over u.Norm and check u.Norm.StartsWith(" i "). If I put boundary markers inside Norm, all of those would break, and so would any stored norms. The boundaries therefore go into two new public fields that sit alongside Words. SentenceStarts holds the index in Words where each sentence begins. SentenceAsks, parallel to it, says whether that sentence itself ended with a '?'. Public fields match how Raw, Norm and Words are already exposed.

I considered splitting the raw text on punctuation first and parsing each piece separately. That would duplicate the lowercase and curly-quote handling and make it easy for the pieces to drift from the whole. Instead, the character loop marks sentence-ending characters in place. A '?' stays as '?'. A '.', '!', ';' or '…' becomes '|'. Everything else behaves as before. The token loop then walks the marked string one stretch at a time, using IndexOfAny over those two marks. It records the word count before each stretch and adds a start only when the stretch produced words, so "..." or "!?" never create empty sentences. A '?' that ends a wordless stretch, as in "where!?", is credited to the sentence before it. "where ?" needs no special case, because the space before the mark stays inside the stretch.

A full stop between two digits must not end a sentence, because prices like $3.50 appear in this game's talk. EndsSentence checks that case and lets the full stop fall through to a space, as today. Under the old code, "$3.50" gave the tokens $3 and 50, and it still does. That is the property I care most about: for every input, Words and Norm come out identical, because each mark that used to become a space now either becomes a space or ends a stretch, and stretches are tokenised with the same trim, expansion and apostrophe rules. Only the loop's indentation changes.

The question-opener lists move, unchanged, into a static OpensQuestion(words, at, end). The auxiliary-plus-pronoun test now requires the pronoun to lie inside the same sentence (at + 1 < end), rather than checking Words.Length > 1. For the first sentence of a one-sentence line, that is the same condition as before. Parse then calls an instance helper that runs OpensQuestion at each sentence start. Question is still set first from a '?' anywhere in the text, so the flag becomes true in more cases, and only an auxiliary whose pronoun falls in the next sentence, as in "do. you know", loses it. "how are you" still gives Norm " how are you " and Question true.

Take "hi. where is the bank". Today Words is hi, where, is, the, bank and Question is false. WithoutGreeting then gives where, is, the, bank with Question still false. Under the new lines, SentenceStarts is 0 and 1, the second sentence opens with where, and Question is true from Parse onward. The greeting-free copy inherits true as well.

In WithoutGreeting, each greeting branch records fillerEnd, the end of the sentence holding the greeting word, and the filler branch also requires start < fillerEnd. Greetings themselves may still repeat across sentences, so "Hi! Hello!" still strips both. A filler word, though, is only dropped when it shares a sentence with a greeting. For "hey. you there?", Words is hey, you, there and SentenceStarts is 0 and 1. fillerEnd is 1, so the scan stops at you, and the copy keeps you and there. Today it would be empty. For "hey there, mate" nothing changes, because the comma does not end a sentence.

The copy now needs its own sentence data. I walk the original SentenceStarts, skip any sentence that ends at or before the cut, and shift the rest down by start. A sentence the cut falls inside begins at 0. Each kept sentence carries its SentenceAsks flag. Question is still copied, because a '?' anywhere in Raw should keep counting. If the copied flag is false, the opener test runs again on the shortened words, so "hello, are you okay" now yields a remainder with Question true. That is one intended difference for callers that use c.U.Question, and it is why the comment above that code has to be rewritten rather than kept. The other comments that describe old behaviour also need updating: the file header, the Question field doc, the note that '?' becomes a space, and the note about the filler scan.

To give callers a reason to use the boundaries, I add Sentences(), which returns each sentence as its own Utterance sharing Raw. Each has its own Norm and a Question set by its own '?' or its own opener. I also add AnyWithin, which is like Any except that a phrase must lie inside one sentence. "no. thanks" holds "no thanks" under Any, but not under AnyWithin. An Utterance built by hand has empty SentenceStarts by default. Sentences() treats one that still has words as a single sentence, and the opener helper simply finds nothing, so hand-built instances behave as they do today.

Some edge cases. Null or empty input leaves both arrays empty and Norm at two spaces, as before. A line that is only a greeting leaves the copy with no words and no starts. "good. morning" is matched by the good-plus-next branch across the full stop. That was already the case, and I leave it alone because it is still a greeting. SentenceEndOf assumes the starts are ascending, which the construction guarantees.

Tests should pin several things. Words and Norm must be unchanged for "$3.50, thanks." and for a multi-sentence line. SentenceStarts should be 0 and 1 for "hi. where is the bank", with Question true. "where!?" should give one sentence with SentenceAsks true. "hey. you there?" should keep you and there after WithoutGreeting. "hello, are you okay" should give a remainder with Question true. AnyWithin("no thanks") should be false for "no. thanks" while Any stays true.

@@ -1,9 +1,11 @@
 /*
  * Turns a line the player said or typed into lowercase words, with contractions and slang
- * expanded, then offers whole-word phrase tests on the result. Parse builds Words and a
- * space-padded Norm string. Has, Any, StartsWith and After search Norm for phrases wrapped in
- * spaces, so matches fall only on word boundaries. WithoutGreeting returns a copy with leading
- * greetings and filler words removed, reusing Raw and the Question flag from the original.
+ * expanded, then offers whole-word phrase tests on the result. Parse builds Words, a
+ * space-padded Norm string and the sentence boundaries found at . ! ? ; and ellipses. Has, Any,
+ * StartsWith and After search Norm for phrases wrapped in spaces, so matches fall only on word
+ * boundaries; Sentences and AnyWithin keep a phrase inside one sentence. WithoutGreeting returns
+ * a copy with leading greetings and the filler words of their sentence removed, reusing Raw and
+ * checking the rest again for a question opener.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,9 +61,18 @@
     public string Norm = "";           // " words separated by spaces " for substring checks
     public string[] Words = System.Array.Empty<string>();
     /// <summary>
-    /// Set by a '?' anywhere in the text or by the opening-word rules at the end of Parse.
+    /// Set by a '?' anywhere in the text or by the opening-word rules at the start of any sentence.
     /// </summary>
     public bool Question;
+    /// <summary>
+    /// Index into Words where each sentence begins; sentences end at . ! ? ; or an ellipsis, and
+    /// stretches without words are left out. The first entry is 0 whenever Parse found words.
+    /// </summary>
+    public int[] SentenceStarts = System.Array.Empty<int>();
+    /// <summary>Parallel to SentenceStarts: whether that sentence itself ended with a '?'.</summary>
+    public bool[] SentenceAsks = System.Array.Empty<bool>();
+
+    private static readonly char[] SentenceMarks = { '|', '?' };
 
     public static Utterance Parse(string raw)
     {
@@ -69,58 +80,104 @@
         var u = new Utterance { Raw = (raw ?? "").Trim() };
         // Curly quotes become straight ones so contractions like "i'm" expand.
         string text = u.Raw.Replace('’', '\'').Replace('‘', '\'').ToLowerInvariant();
-        // Checked before punctuation is stripped, because the '?' becomes a space below.
+        // Checked before punctuation is stripped; below, a '?' only marks where a sentence ends.
         u.Question = text.Contains('?');
 
-        // Keep letters, digits, quotes and $; everything else becomes a space.
+        // Keep letters, digits, quotes and $. A '?' stays and the other marks that end a sentence
+        // become '|', so the text can be cut into sentences; everything else becomes a space.
         var sb = new StringBuilder(text.Length);
-        foreach (char c in text) sb.Append(char.IsLetterOrDigit(c) || c == '\'' || c == '$' ? c : ' ');
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsLetterOrDigit(c) || c == '\'' || c == '$') sb.Append(c);
+            else if (c == '?') sb.Append('?');
+            else if (EndsSentence(text, i)) sb.Append('|');
+            else sb.Append(' ');
+        }
 
         var words = new List<string>();
-        foreach (string token in sb.ToString().Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Quotes used as quotation marks are trimmed from the ends, e.g. 'hello' becomes
-            // hello, while inner apostrophes stay so the contraction lookup can match.
-            string w = token.Trim('\'');
-            if (w.Length == 0) continue;
-
-            // An expansion can add several words, e.g. "hey, what's up?" gives the tokens hey,
-            // what's, up and then the Words hey, what, is, up, with Norm " hey what is up ".
-            if (ExpandMap.TryGetValue(w, out string expanded))
-            {
-                foreach (string part in expanded.Split(' ')) words.Add(part);
-                continue;
-            }
-            // Strip a leftover 's (someone's) and stray apostrophes.
-            if (w.EndsWith("'s")) w = w.Substring(0, w.Length - 2);
-            // Any apostrophe still left is dropped, so an unlisted form like shan't becomes shant.
-            w = w.Replace("'", "");
-            if (w.Length > 0) words.Add(w);
+        var starts = new List<int>();
+        var asks = new List<bool>();
+        string flat = sb.ToString();
+        int from = 0;
+        // Each pass takes the stretch up to the next mark; the last pass runs to the end of the text.
+        while (from <= flat.Length)
+        {
+            int end = flat.IndexOfAny(SentenceMarks, from);
+            if (end < 0) end = flat.Length;
+            bool asked = end < flat.Length && flat[end] == '?';
+            int before = words.Count;
+            foreach (string token in flat.Substring(from, end - from).Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes used as quotation marks are trimmed from the ends, e.g. 'hello' becomes
+                // hello, while inner apostrophes stay so the contraction lookup can match.
+                string w = token.Trim('\'');
+                if (w.Length == 0) continue;
+
+                // An expansion can add several words, e.g. "hey, what's up?" gives the tokens hey,
+                // what's, up and then the Words hey, what, is, up, with Norm " hey what is up ".
+                if (ExpandMap.TryGetValue(w, out string expanded))
+                {
+                    foreach (string part in expanded.Split(' ')) words.Add(part);
+                    continue;
+                }
+                // Strip a leftover 's (someone's) and stray apostrophes.
+                if (w.EndsWith("'s")) w = w.Substring(0, w.Length - 2);
+                // Any apostrophe still left is dropped, so an unlisted form like shan't becomes shant.
+                w = w.Replace("'", "");
+                if (w.Length > 0) words.Add(w);
+            }
+            if (words.Count > before) { starts.Add(before); asks.Add(asked); }
+            // A question mark after a stretch without words, as in "where!?", belongs to the
+            // sentence before it.
+            else if (asked && asks.Count > 0) asks[asks.Count - 1] = true;
+            from = end + 1;
         }
         u.Words = words.ToArray();
+        u.SentenceStarts = starts.ToArray();
+        u.SentenceAsks = asks.ToArray();
         // Padded at both ends so every word, the first and last included, sits between spaces for
-        // the phrase checks.
+        // the phrase checks. Sentence ends leave no trace here, so Norm reads as one run of words.
         u.Norm = " " + string.Join(" ", u.Words) + " ";
 
-        // Treat sentences starting with a question word as questions even without "?".
-        if (!u.Question && u.Words.Length > 0)
-        {
-            // Runs on the expanded words, so "whats up" counts through what. An auxiliary counts
-            // only when a listed pronoun follows it, so "can you help" is a question but "can do"
-            // is not.
-            string first = u.Words[0];
-            if (first == "what" || first == "who" || first == "where" || first == "when" ||
-                first == "why" || first == "how" || first == "which")
-                u.Question = true;
-            else if (u.Words.Length > 1 && (first == "do" || first == "does" || first == "did" || first == "are" ||
-                   first == "is" || first == "can" || first == "could" || first == "will" || first == "would" ||
-                   first == "have" || first == "has" || first == "should" || first == "was" || first == "were") &&
-                   (u.Words[1] == "you" || u.Words[1] == "i" || u.Words[1] == "we" ||
-                    u.Words[1] == "it" || u.Words[1] == "they" || u.Words[1] == "there" || u.Words[1] == "that" ||
-                    u.Words[1] == "he" || u.Words[1] == "she"))
-                u.Question = true;
-        }
+        // Treat a sentence starting with a question word as a question even without "?". Every
+        // sentence is checked, so "hi. where is the bank" counts through where.
+        if (!u.Question) u.Question = u.AnySentenceOpensQuestion();
         return u;
+    }
+
+    /// <summary>
+    /// Whether the character at i ends a sentence. A full stop between two digits, as in $3.50,
+    /// is part of a number and becomes a space as before.
+    /// </summary>
+    private static bool EndsSentence(string text, int i)
+    {
+        char c = text[i];
+        if (c == '!' || c == ';' || c == '…') return true;
+        if (c != '.') return false;
+        return !(i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]));
+    }
+
+    /// <summary>
+    /// Whether the words from at up to end open like a question. Runs on the expanded words, so
+    /// "whats up" counts through what. An auxiliary counts only when a listed pronoun follows it
+    /// in the same sentence, so "can you help" is a question but "can do" is not.
+    /// </summary>
+    private static bool OpensQuestion(string[] words, int at, int end)
+    {
+        if (at >= end) return false;
+        string first = words[at];
+        if (first == "what" || first == "who" || first == "where" || first == "when" ||
+            first == "why" || first == "how" || first == "which")
+            return true;
+        if (at + 1 >= end) return false;
+        string second = words[at + 1];
+        return (first == "do" || first == "does" || first == "did" || first == "are" ||
+               first == "is" || first == "can" || first == "could" || first == "will" || first == "would" ||
+               first == "have" || first == "has" || first == "should" || first == "was" || first == "were") &&
+               (second == "you" || second == "i" || second == "we" ||
+                second == "it" || second == "they" || second == "there" || second == "that" ||
+                second == "he" || second == "she");
     }
 
     public bool Empty => Words.Length == 0;
@@ -138,6 +195,39 @@
     public bool StartsWith(params string[] phrases)
     {
         foreach (string p in phrases) if (Norm.StartsWith(" " + p + " ")) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Each sentence as its own utterance, sharing Raw, so that phrase checks cannot run across a
+    /// sentence end. Question on each is set by its own '?' or its own opening words. An utterance
+    /// with words but no recorded sentences counts as one sentence.
+    /// </summary>
+    public Utterance[] Sentences()
+    {
+        if (Words.Length == 0) return System.Array.Empty<Utterance>();
+        if (SentenceStarts.Length == 0) return new[] { this };
+        var list = new Utterance[SentenceStarts.Length];
+        for (int k = 0; k < list.Length; k++)
+        {
+            int from = SentenceStarts[k];
+            int to = k + 1 < SentenceStarts.Length ? SentenceStarts[k + 1] : Words.Length;
+            string[] part = Words[from..to];
+            bool asks = k < SentenceAsks.Length && SentenceAsks[k];
+            list[k] = new Utterance
+            {
+                Raw = Raw, Words = part, Norm = " " + string.Join(" ", part) + " ",
+                SentenceStarts = new[] { 0 }, SentenceAsks = new[] { asks },
+                Question = asks || OpensQuestion(part, 0, part.Length),
+            };
+        }
+        return list;
+    }
+
+    /// <summary>Like Any, but a phrase counts only inside one sentence: "no. thanks" does not hold "no thanks".</summary>
+    public bool AnyWithin(params string[] phrases)
+    {
+        foreach (Utterance s in Sentences()) if (s.Any(phrases)) return true;
         return false;
     }
 
@@ -161,9 +251,11 @@
     {
         greeted = false;
         int start = 0;
+        int fillerEnd = 0;
         string[] w = Words;
         // Greetings may repeat, and filler words such as there, man or you are skipped only after
-        // a greeting has been seen; the first other word stops the scan.
+        // a greeting has been seen and only within that greeting's sentence, so "hey. you there?"
+        // keeps you there; the first other word stops the scan.
         while (start < w.Length)
         {
             string word = w[start];
@@ -171,18 +263,21 @@
             if (word == "hi" || word == "hello" || word == "hey" || word == "yo" || word == "hiya" ||
                 word == "howdy" || word == "heya" || word == "greetings" || word == "ello" || word == "oi")
             {
+                fillerEnd = SentenceEndOf(start);
                 start++; greeted = true;
             }
             else if (word == "good" && (next == "morning" || next == "afternoon" || next == "evening" || next == "day"))
             {
+                fillerEnd = SentenceEndOf(start);
                 start += 2; greeted = true;
             }
             else if ((word == "morning" || word == "evening" || word == "afternoon") && start == 0)
             {
                 // A bare time word counts as a greeting only when it is the very first word.
+                fillerEnd = SentenceEndOf(start);
                 start++; greeted = true;
             }
-            else if (greeted && (word == "there" || word == "man" || word == "dude" || word == "bro" ||
+            else if (greeted && start < fillerEnd && (word == "there" || word == "man" || word == "dude" || word == "bro" ||
                  word == "buddy" || word == "pal" || word == "friend" || word == "sir" || word == "maam" ||
                  word == "lady" || word == "guys" || word == "you"))
             {
@@ -192,11 +287,42 @@
         }
         // Without a greeting the same instance is returned, not a copy.
         if (!greeted || start == 0) return this;
-        // Question is copied, not recomputed: "hello, are you okay" was parsed as no question
-        // because its first word is hello, so its copy with Words are, you, okay stays false. A
-        // sentence that is only a greeting leaves Words empty.
+        // Question is copied, then checked again on the rest: "hello, are you okay" was parsed as
+        // no question because its first word is hello, but its copy with Words are, you, okay
+        // opens with are you and counts as one. A sentence that is only a greeting leaves Words
+        // empty. Sentence starts are shifted to the shorter Words.
         var rest = new Utterance { Raw = Raw, Question = Question, Words = w[start..] };
         rest.Norm = " " + string.Join(" ", rest.Words) + " ";
+        var starts = new List<int>();
+        var asks = new List<bool>();
+        for (int k = 0; k < SentenceStarts.Length; k++)
+        {
+            int end = k + 1 < SentenceStarts.Length ? SentenceStarts[k + 1] : w.Length;
+            if (end <= start) continue;
+            starts.Add(System.Math.Max(SentenceStarts[k], start) - start);
+            asks.Add(k < SentenceAsks.Length && SentenceAsks[k]);
+        }
+        rest.SentenceStarts = starts.ToArray();
+        rest.SentenceAsks = asks.ToArray();
+        if (!rest.Question) rest.Question = rest.AnySentenceOpensQuestion();
         return rest;
     }
+
+    /// <summary>Index just past the last word of the sentence that holds the word at index.</summary>
+    private int SentenceEndOf(int index)
+    {
+        foreach (int s in SentenceStarts) if (s > index) return s;
+        return Words.Length;
+    }
+
+    /// <summary>Whether any recorded sentence opens like a question.</summary>
+    private bool AnySentenceOpensQuestion()
+    {
+        for (int k = 0; k < SentenceStarts.Length; k++)
+        {
+            int to = k + 1 < SentenceStarts.Length ? SentenceStarts[k + 1] : Words.Length;
+            if (OpensQuestion(Words, SentenceStarts[k], to)) return true;
+        }
+        return false;
+    }
 }
